On the firm registration page, the inputs for configured firm attributes give visitors wrong cues about what is required. Every attribute label carries the red asterisk, even when the attribute is optional. A required attribute with no description produces the message " is required", which names no field, although its label falls back to the attribute name. After a visitor fills in a missing value, the message goes but the error styling can stay behind. Optional attributes should have no asterisk, messages should name the field as its label does, and message and styling should appear and disappear together.

The trouble sits in how each configured attribute is presented to the visitor. Three separate cues tell someone whether a field must be filled: the asterisk on the label, the text of the error message, and the error class on the input. Each goes wrong in its own way, and together they make the optional and required attributes hard to tell apart, so I treat them as one problem.

The asterisk is the plainest case. The label markup with the red star is added unconditionally, right after the caption. The update handler checks Optional before it sets an error, so the page already knows the difference; it just does not show it. Take an attribute described as "Fax" with Optional true. Today its label reads "Fax" followed by the star, and a visitor without a fax number may well invent one or give up. With the star placed behind a check on Optional, the label is simply "Fax", while a required attribute keeps its star exactly as now.

The message text is wrong because two places disagree about what an attribute is called. The label uses Description when it has content and Name otherwise. The three error assignments, one each for string, number and date, concatenate Description directly. For a required attribute named "LicenseNumber" with an empty description, the label says "LicenseNumber" but the message comes out as " is required", with nothing before the space. A null description gives the same text, since concatenating null adds nothing.

I could repeat the label's conditional expression in each of the three assignments, but that would leave four copies of one rule, and a drifting copy is how this arises in the first place. A small static function that returns the caption, called by the label and by all three messages, keeps them in step. For the example above the message becomes "LicenseNumber is required". An attribute described as "Tax ID" still gives "Tax ID is required", so nothing changes where a description exists. The comment above the switch says the message is built from the description, so it needs to mention the fallback to the name.

The lingering style is a matter of order inside the render template. inputClass is worked out from ErrorMessage alone, near the top. Only further down does the template look at the current value, and when that value is no longer empty it sets ErrorMessage to an empty string. By then the class is already chosen. So the rendering that stops showing the message still applies "alert-style", and the class goes away only if the template happens to run again afterwards.

Suppose "Tax ID" is required and was emptied, so ErrorMessage holds "Tax ID is required", and the visitor then types "12". Under the present lines inputClass is "alert-style", because the message is still set. The inner check finds a non-empty value, so no span is drawn, and the last block clears the message. The visitor sees an error-styled input with no explanation. If one decision is taken first, namely that there is a message and the value is empty, it is false for "12", inputClass is empty, and the span is skipped in the same pass.

The alternative I considered is moving the clearing into the update handler, so that the template only reads state. It is attractive, but then the result of a rendering would depend on whether the form's update event arrives before or after the rendering caused by the value change. I would have to rely on the ordering inside the Telerik form, which I have not checked. Deciding from the value at render time is right in either order, and the handler stays responsible for setting errors only, as its comment probably still describes.

The clearing itself still has a use: it drops a message that no longer applies. I keep it, but as the other branch of the same decision. That also removes an awkward condition. The current check asks whether the value object is not null, or whether its string form is non-empty; if the value were null, evaluating the second half would call ToString on null. The early return above prevents that from ever happening, so it is not a live crash, but a plain else-if needs neither the return nor the odd test.

To decide emptiness I use a second small function: a null value object, or one whose string form is empty, counts as empty. That is the same meaning the template has now, written once with a null-conditional call. I check ErrorMessage first and the value second, so the value object is only consulted when an error is set, as at present. A number of zero is not empty, since it formats as "0", so a required number set to zero loses its error like any other value. A string of spaces also counts as filled, which is how it is treated today, and I leave that alone.

Some behaviour stays put on purpose. The sequence numbers 123, 124 and 144 to 146 keep their places, and making the frame at 124 conditional is ordinary for a render tree, because a missing number is simply a frame that is absent. The span's inline style and its content are untouched, and the handler still looks attributes up by Name. The tests open the page at demo/FirmRegistration, and nothing here affects that address.

A test should use a channel with a mix of attributes. One optional and one required attribute pin the star: absent on the first, present on the second. A required attribute with no description pins the message, which should start with its name, and it is worth doing for string, number and date, since each has its own assignment.

For the styling, the test should empty a required field and see both the message and "alert-style", then fill it and see both gone in the same rendering, without touching any other field. Emptying it once more should bring both back, which confirms that clearing the stored message does not stop a later error from showing. I would also keep a described attribute such as "Tax ID" in the set, so that the existing wording is held fixed.

@@ -251,8 +251,9 @@
       else
       {
         // Each case looks up the attribute view model by the qualifier's Name and, when its value
-        // is null or empty and it is required, sets an error message built from its description,
-        // for example a description "Tax ID" yields "Tax ID is required".
+        // is null or empty and it is required, sets an error message built from its caption, for
+        // example a description "Tax ID" yields "Tax ID is required"; without a description the
+        // attribute's name is used instead.
         switch (args.Model)
         {
           case StringQualifierDto stringQualifier:
@@ -267,7 +268,7 @@
               {
                 if (!stringAttribute.Optional)
                 {
-                  stringAttribute.ErrorMessage = stringAttribute.Description + " is required";
+                  stringAttribute.ErrorMessage = GetAttributeCaption(stringAttribute) + " is required";
                 }
               }
             }
@@ -281,7 +282,7 @@
               {
                 if (!numberAttribute.Optional)
                 {
-                  numberAttribute.ErrorMessage = numberAttribute.Description + " is required";
+                  numberAttribute.ErrorMessage = GetAttributeCaption(numberAttribute) + " is required";
                 }
               }
             }
@@ -295,13 +296,30 @@
               {
                 if (!dateAttribute.Optional)
                 {
-                  dateAttribute.ErrorMessage = dateAttribute.Description + " is required";
+                  dateAttribute.ErrorMessage = GetAttributeCaption(dateAttribute) + " is required";
                 }
               }
             }
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Names an attribute to the visitor: its description, or its name when the description is null
+    /// or empty. The label and the error message both use it, so they always agree.
+    /// </summary>
+    private static string GetAttributeCaption(FirmAttributeViewModel attribute)
+    {
+      return !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : attribute.Name;
+    }
+
+    /// <summary>
+    /// True when the attribute's input holds no value, or one whose string form is empty.
+    /// </summary>
+    private static bool IsAttributeEmpty(FirmAttributeViewModel attribute)
+    {
+      return string.IsNullOrEmpty(attribute.Qualifier.GetValueObject()?.ToString());
     }
 
     /// <summary>
@@ -581,15 +599,18 @@
                     // The lower-cased name serves as the label target and as the Id of text and
                     // numeric inputs; the date picker gets no Id here.
                     templateBuilder.AddAttribute(122, "for", attribute.Name.ToLower());
-                    templateBuilder.AddContent(123, !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : attribute.Name);
-                    // The asterisk is appended for every attribute, whatever its Optional value.
-                    templateBuilder.AddMarkupContent(124, "<label style=\"color: #B30000;\">&nbsp;*</label>");
+                    templateBuilder.AddContent(123, GetAttributeCaption(attribute));
+                    // The asterisk marks required attributes only.
+                    if (!attribute.Optional)
+                    {
+                      templateBuilder.AddMarkupContent(124, "<label style=\"color: #B30000;\">&nbsp;*</label>");
+                    }
                     templateBuilder.CloseElement();
 
-                    // Worked out before the error check below, so an error cleared later in this
-                    // same pass still styles the field on this render and the style goes away on
-                    // the next one.
-                    var inputClass = !string.IsNullOrEmpty(attribute.ErrorMessage) ? "alert-style" : "";
+                    // Decided once from the current value, so the field's style and the message
+                    // below it appear and disappear on the same render.
+                    var showError = !string.IsNullOrEmpty(attribute.ErrorMessage) && IsAttributeEmpty(attribute);
+                    var inputClass = showError ? "alert-style" : "";
 
                     // The cast chosen here assumes the qualifier type matches DataType: String
                     // pairs with StringQualifierDto, Number with NumberQualifierDto, Date with
@@ -636,28 +657,19 @@
                       templateBuilder.CloseComponent();
                     }
 
-                    // When an error is set and the value is still empty, the red message is drawn
-                    // and the template returns early, so the clearing step below is skipped.
-                    if (!string.IsNullOrEmpty(attribute.ErrorMessage))
+                    // When an error is set and the value is still empty, the red message is drawn.
+                    if (showError)
                     {
-                      if (attribute.Qualifier.GetValueObject() == null || string.IsNullOrEmpty(attribute.Qualifier.GetValueObject().ToString()))
-                      {
-                        templateBuilder.OpenElement(144, "span");
-                        templateBuilder.AddAttribute(145, "style", "color: #dc3545; margin-top: 4px; display: flex; font-size: .75rem; font-style: normal;");
-                        templateBuilder.AddContent(146, attribute.ErrorMessage);
-                        templateBuilder.CloseElement();
-                        return;
-                      }
+                      templateBuilder.OpenElement(144, "span");
+                      templateBuilder.AddAttribute(145, "style", "color: #dc3545; margin-top: 4px; display: flex; font-size: .75rem; font-style: normal;");
+                      templateBuilder.AddContent(146, attribute.ErrorMessage);
+                      templateBuilder.CloseElement();
                     }
-
-                    // Reached with an error still set only when the value is non-empty, and then
-                    // the error is cleared during render, taking effect on the next render.
-                    if (!string.IsNullOrEmpty(attribute.ErrorMessage))
+                    else if (!string.IsNullOrEmpty(attribute.ErrorMessage))
                     {
-                      if (attribute.Qualifier.GetValueObject() != null || !string.IsNullOrEmpty(attribute.Qualifier.GetValueObject().ToString()))
-                      {
-                        attribute.ErrorMessage = string.Empty;
-                      }
+                      // The value has been filled in since the error was set, so the message no
+                      // longer applies.
+                      attribute.ErrorMessage = string.Empty;
                     }
                   }));
                   itemsBuilder.CloseComponent();
